A close-position reply can carry several closed orders, each with its own margin and commission, but the result only hands back that raw list. Anyone who wants to tell the customer how many orders were closed, how much margin they held and what the closing cost has to add it up again. We want those three figures available for a finished close, both from the service and from a result someone already holds, and as one overall figure when several positions are closed in a row. Existing results, error behaviour and the exchange message must stay as they are.

FillReturnData turns each entry of the reply's CloseOrderInfo into an OrderInfo with OrderID, Margin and Commission, and that list is where the work stops. Return gives it out as a BaseReturn, which callers cast to ClosePositionReturn. Nothing near that mapping adds anything up, so the amounts a customer cares about after a close, the margin and the commission as a whole, exist only as pieces. Every consumer that wants them has to write its own loop.

That matters because the figures are money. If two screens each write their own loop, one of them can forget the commission, or add in floating point and display a tail of digits. The place that knows what a close-position reply means is the natural home for the arithmetic, so I want one definition of count, total margin and total commission beside the service.

My first thought is a property on the service alone, next to Return. That is not enough. Both the trade helper and the close-positions form create the service inside a lambda and call Execute on it straight away, so they keep no reference to the service, only what comes back from the send. A property alone would be out of reach for the very code most likely to want it.

So the figures live in a small public class, ClosePositionSummary, whose constructor takes close-position results. Code that holds only a ClosePositionReturn can build one directly, and code that keeps the service can read the new Summary property. Both routes use the same arithmetic. FillReturnData builds the service's own summary as its last step, once the order list is in place, so the two describe the same reply. Before any reply has been processed, Summary is null, just as the _Return field starts out unset.

I could instead put the totals on ClosePositionReturn, or return a derived type from the service. The first means touching a model type that other code probably shares, and the second changes the runtime type that Return hands out, which could matter if anything compares or serializes it. Neither is needed for three derived numbers, and leaving the result type alone means existing casts see what they see today.

Closing several positions in a row is the case where a single reply is too narrow. Each request produces its own result, and the customer still wants one overall figure. The constructor therefore takes a params array: one result gives the summary of one close, several give the sum across them, and no arguments give zero everywhere. That avoids a separate merge operation with rules of its own.

Take a reply with two closed orders, the first with margin 1000.5 and commission 0.1, the second with margin 499.5 and commission 0.2. Under the present lines the caller receives a list of two OrderInfo objects and no totals. Under the new lines the list is the same, and the summary gives an OrderCount of 2, a TotalMargin of 1500 and a TotalCommission of 0.3.

The 0.3 is deliberate. Margin and Commission are probably double, which still has to be checked against OrderInfo, and adding 0.1 and 0.2 as doubles gives 0.30000000000000004. I convert each amount with Convert.ToDecimal before adding, which yields exactly 0.3. The same call also accepts decimal or the other numeric types, so the code does not lean on my guess. The totals are declared as decimal, which suits money and spares callers a rounding step.

Conversion has a price: a double that is NaN or too large for decimal makes Convert.ToDecimal throw an OverflowException. If the sums ran while the reply was being processed, a strange amount would turn a reply that gets through today into a failure, possibly after the position has really been closed at the exchange. So the constructor only collects the orders, and the adding happens when TotalMargin or TotalCommission is read. Reply handling gains no arithmetic that can fail, and only code that asks for a total meets the problem.

The summary copies the entries into its own list instead of holding on to the result's list. If a form later removes rows from CloseOrderInfo for display, the count and totals still cover the whole reply. The OrderInfo objects themselves are shared, so altering a Margin on one of them would show up in the total; copying them too seems excessive. A result whose CloseOrderInfo is null contributes nothing, since a ClosePositionReturn that was not filled from a reply may have no list.

I do not interpret RetCode here. Which values mean success is not something this mapping decides, and hiding figures on a code I have guessed at would be worse than reporting what the reply lists. An empty order list gives a count of 0 and totals of 0, and the caller still judges the outcome by RetCode as before. I also count entries as they arrive, without folding repeated OrderID values together, because the mapping keeps them all as well.

Tests should pin the two-order example, including the exact 0.3, an empty list giving zeros, and two results passed together adding up to the sum of their separate summaries. One more should remove an entry from CloseOrderInfo after the summary is built and check that the count does not move. At service level, Summary should be null before a reply is processed and agree with Return afterwards, and a second reply on the same instance should replace both. The opening comment of the file also needs a sentence on the new figures, because it describes what the service exposes after a reply.

@@ -3,9 +3,13 @@
  * back into a typed result. BuildRequestData reads the request stored through Request, so Request
  * must hold a ClosePositionRequest before it runs. FillReturnData deserializes the reply bytes
  * into a new ClosePositionReturn, replacing any earlier result, and Return then exposes it.
+ * Summary exposes the order count, total margin and total commission of that same reply, and
+ * ClosePositionSummary gives the same figures for one or more results a caller already holds.
  * CommandReqCode and CommandResCode give the pair of command codes for the outgoing request and
  * its reply.
  */
+using System;
+using System.Collections.Generic;
 using NobleMetalTradeSys.Model.Network;
 using NobleMetalTradeSys.Commom;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -13,6 +17,69 @@
 
 namespace NobleMetalTradeSys.BusinessService
 {
+    /// <summary>
+    /// 平仓结果汇总
+    /// </summary>
+    public class ClosePositionSummary
+    {
+        /// <summary>
+        /// 参与汇总的平仓单
+        /// </summary>
+        private readonly List<OrderInfo> _Orders = new List<OrderInfo>();
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="returns">一次或多次平仓的返回结果</param>
+        public ClosePositionSummary(params ClosePositionReturn[] returns)
+        {
+            // The orders are only collected here; amounts are converted when a total is read, so
+            // an amount that does not fit a decimal cannot break the handling of a reply.
+            foreach (ClosePositionReturn ret in returns)
+            {
+                // A result that was not filled from a reply may have no order list.
+                if (ret.CloseOrderInfo != null)
+                {
+                    _Orders.AddRange(ret.CloseOrderInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 平仓单数
+        /// </summary>
+        public int OrderCount
+        {
+            get { return _Orders.Count; }
+        }
+
+        /// <summary>
+        /// 保证金合计
+        /// </summary>
+        public decimal TotalMargin
+        {
+            get { return SumOrders(o => Convert.ToDecimal(o.Margin)); }
+        }
+
+        /// <summary>
+        /// 手续费合计
+        /// </summary>
+        public decimal TotalCommission
+        {
+            get { return SumOrders(o => Convert.ToDecimal(o.Commission)); }
+        }
+
+        private decimal SumOrders(Converter<OrderInfo, decimal> amountOf)
+        {
+            decimal total = 0;
+            foreach (OrderInfo order in _Orders)
+            {
+                total += amountOf(order);
+            }
+            return total;
+        }
+    }
+
     /// <summary>
     /// 客户平仓服务
     /// </summary>
@@ -28,6 +95,11 @@
         /// 业务返回参数
         /// </summary>
         private ClosePositionReturn _Return;
+
+        /// <summary>
+        /// 业务返回结果汇总
+        /// </summary>
+        private ClosePositionSummary _Summary;
         #endregion
 
         #region 构造函数
@@ -61,6 +133,14 @@
         {
             // Callers cast this value to ClosePositionReturn to read the close-position result.
             get { return _Return; }
+        }
+
+        /// <summary>
+        /// 平仓结果汇总，收到反馈之前为null
+        /// </summary>
+        public ClosePositionSummary Summary
+        {
+            get { return _Summary; }
         }
 
         #endregion
@@ -96,6 +176,8 @@
             // Each returned close order becomes an OrderInfo holding only its OrderID, Margin and
             // Commission, with the list's count and order kept.
             _Return.CloseOrderInfo = res.CloseOrderInfo.ConvertAll(o => new OrderInfo { OrderID = o.OrderID, Margin = o.Margin, Commission = o.Commission });
+            // Built last, when the order list is in place, so that it covers the whole reply.
+            _Summary = new ClosePositionSummary(_Return);
         }
 
         protected override exchmsg.ClosePositionReq BuildRequestData()
